A running market exchange breaks as soon as its market place stops being Working, for example if it is upgraded while goods are under way. Asking for the status or time left then throws, and so does finishing, although the player has already paid.

A started exchange should keep its status, countdown and payout whatever state or level its market place is in. If no market place has the position at all, status should be None, time left 0, finishing should do nothing, and a new exchange may replace the record. Finishing while idle should also do nothing. Positions on offer must stay the same.

The manager remembers a running exchange by two fields only, the position name and the start time. Everything else about it, meaning its duration, its payout and whether it is revolving, is fetched again by name each time somebody asks. That is a sound design for the save, but it makes every answer depend on the lookup succeeding.

The lookup answers a different question from the one being asked. GetCurrentExchangePositionInfo calls GetPositionByName, which searches GetAllMarketPlacePositions, and that method lists what the player may start right now. It skips every market place whose Status is not Working, every level above the current one and every name in ExchangeFinishedPositions. Those are the right rules for an offer and the wrong ones for something already paid for.

When the lookup fails, two of its callers inside the class do not expect it. GetExchangeTimeLeft checks IsExchanging, which only looks at the two fields, and then reads Time straight from the lookup result. GetStatus goes through GetExchangeTimeLeft, so it fails the same way, and FinishExchange reads To from a null position.

Take an exchange started at 1000 on a position with a Time of 300, and suppose its only market place leaves Working before the clock reads 1250. Today the name is found nowhere, the lookup gives null, and GetStatus ends in a null reference exception instead of an answer. With the new lookup the position is still found, the time left is 1000 + 300 - 1250, which is 50, and the status is Exchanging. At 1300 the time left is 0 and the status is Finished, exactly as it would be with a Working building.

I want to separate the two questions. GetAllMarketPlacePositions and GetPositionByName keep describing the offer, with the same filters and the same order, because MarketPlaceObjectModal builds on the first of them and StartExchange relies on the second to refuse locked or finished names. The running exchange gets a wider search over all levels of all market places, ignoring status.

The simplest alternative is to drop the Working check from GetAllMarketPlacePositions. That would cure the exception, but it would also put positions of a building under construction on offer, which is a change in the game's rules. Another is to store the position's duration and payout when the exchange starts. That would need new fields in the saved data, and exchanges already under way in existing saves would not have them. A second search needs neither.

For the running exchange I still ask the offer first and only fall back to the wide search when it has nothing. If two market places happen to carry the same position name with different contents, an exchange that resolves today therefore resolves to the same position afterwards. The fallback also costs nothing in the ordinary case where the building is Working.

Ignoring the level in the fallback is deliberate. StartExchange has already checked that the position was unlocked when the player paid, so checking it again can only do harm. If a market place is torn down and rebuilt at a lower level, the old position may sit above the current Level, and the player should still receive the goods. Ignoring ExchangeFinishedPositions is harmless too, since a finished name cannot be started and finishing clears the current name.

There remains the case where no market place has the name, perhaps because the last one is gone or because the settings no longer contain it. I treat that as no exchange for the purposes of status: GetStatus gives None and GetExchangeTimeLeft gives 0. GetStatus has to test the position itself rather than rely on the time left, because a 0 there would read as Finished and invite a payout that cannot be made. IsExchanging keeps reporting the raw fields, so its meaning does not shift.

In that state I leave the record alone instead of clearing it. A query that wipes saved state would be surprising, and the market places may not all be on the map yet when a save has just been loaded. If a matching building appears later, the exchange simply resolves again. For the same reason FinishExchange returns early when there is no position, without paying, resetting or sending MarketplaceExchangeFinished. This covers an idle manager as well, where the call throws today.

Keeping the record must not lock the player out, though. StartExchange currently refuses whenever the two fields are set, so a name that has vanished from the settings would block every future exchange. I let it refuse only when the current position can be resolved. With the example above and an upgrading market place, a second market place still cannot start anything, because the first exchange is found. Only a record that nothing can resolve gets overwritten, and then only once the player has paid for the new one; the goods paid for the old one are not refunded.

The computation of the remaining seconds moves into one small helper that takes a position, so that GetStatus and GetExchangeTimeLeft share the formula without looking the position up twice per call. The result still goes negative after the deadline: at 1320 the example gives -20, as it does now for a Working market place. MarketPlaceExchangeTimeIcon reads the status, the position and the time left, so all three should agree with one another, and they do once they rest on the same lookup.

The walk over levels is needed by both searches, so it becomes a shared iterator with a switch for whether locked levels count. GetPositionByName can shrink as well: it builds the full array twice and tests it for null, although the method always returns an array. One thing still has to be checked outside this class, namely that GetSettings gives usable levels while a building is not Working. It probably does, since settings describe the building type rather than its state, and the levels above the current one probably have the same shape as those that unlock later.

Tests should pin down the example with a market place that is not Working: 50 seconds and Exchanging at 1250, Finished at 1300, and a payout that resets both fields. The same position must not appear in GetAllMarketPlacePositions at that moment. A second group should use a name that no market place has and expect None, 0, an untouched record after FinishExchange, and a successful StartExchange for another affordable position. One more case should show that a non-revolving position is still entered in ExchangeFinishedPositions when it finishes during an upgrade, and so stays off the offer once the building is Working again.

@@ -3,8 +3,10 @@
  * StartExchange takes the From resources and records the position name and a Unix start time.
  * Status and time left are worked out from those two fields against the current time.
  * FinishExchange pays out To, marks non-revolving positions as done and resets both fields.
- * Positions are looked up by name among the unlocked levels of Working market places, with
- * finished ones skipped.
+ * Positions on offer come from the unlocked levels of Working market places, with finished ones
+ * skipped. The position of the running exchange is looked up there first and then on every level
+ * of every market place, so that an upgrade does not interrupt the exchange. If no market place
+ * has it, the status is None and a new exchange may replace the record.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,13 @@
 
         public MarketPlaceExchangeStatus GetStatus()
         {
-            if (!IsExchanging())
+            var position = GetCurrentExchangePositionInfo();
+            // Either nothing is recorded or no market place has the recorded position.
+            if (position == null)
                 return MarketPlaceExchangeStatus.None;
             // Example: started at 1000 with a position Time of 300, at now 1250 there are 50
             // seconds left and the status is Exchanging; from 1300 on it is Finished.
-            return GetExchangeTimeLeft() <= 0 ? MarketPlaceExchangeStatus.Finished : MarketPlaceExchangeStatus.Exchanging;
+            return GetTimeLeft(position) <= 0 ? MarketPlaceExchangeStatus.Finished : MarketPlaceExchangeStatus.Exchanging;
         }
 
         public bool IsExchanging()
@@ -71,10 +75,17 @@
 
         public int GetExchangeTimeLeft()
         {
-            if (!IsExchanging())
+            var position = GetCurrentExchangePositionInfo();
+            if (position == null)
                 return 0;
+
+            return GetTimeLeft(position);
+        }
+
+        private int GetTimeLeft(MarketPlaceExchangePosition position)
+        {
             // Goes negative once the time has passed, and GetStatus compares the result with zero.
-            return ExchangeStartedTime + GetCurrentExchangePositionInfo().Time - Game.CurrentUnixTimestamp();
+            return ExchangeStartedTime + position.Time - Game.CurrentUnixTimestamp();
         }
 
         public MarketPlaceExchangePosition GetCurrentExchangePositionInfo()
@@ -82,7 +93,10 @@
             if (!IsExchanging())
                 return null;
 
-            return GetPositionByName(CurrentExchangePositionName);
+            // The exchange is already paid for, so it must be found even when its position is not
+            // on offer at the moment.
+            return GetPositionByName(CurrentExchangePositionName)
+                   ?? FindPositionInAnyMarketPlace(CurrentExchangePositionName);
         }
 
         public int GetCurrentExchangePositionResourceCount()
@@ -97,49 +111,58 @@
 
         public MarketPlaceExchangePosition[] GetAllMarketPlacePositions()
         {
-            var result = new List<MarketPlaceExchangePosition>();
-
+            // Market places that are not Working offer no positions.
+            return GetMarketPlaces()
+                .Where(marketPlace => marketPlace.Status == InteractionObjectStatus.Working)
+                .SelectMany(marketPlace => GetLevelPositions(marketPlace, true))
+                .Where(position => !ExchangeFinishedPositions.Contains(position.Name))
+                .ToArray();
+        }
+
+        public MarketPlaceExchangePosition GetPositionByName(string name)
+        {
+            return GetAllMarketPlacePositions().FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Ignores status, level and finished names. Only meant for an exchange that has already
+        /// started; StartExchange goes by the offer.
+        /// </summary>
+        private MarketPlaceExchangePosition FindPositionInAnyMarketPlace(string name)
+        {
+            return GetMarketPlaces()
+                .SelectMany(marketPlace => GetLevelPositions(marketPlace, false))
+                .FirstOrDefault(p => p.Name == name);
+        }
+
+        private IEnumerable<MarketPlaceObject> GetMarketPlaces()
+        {
             var marketPlaces =
                 Game.MapManager.GetInteractionObjectsByBuildingType(InteractionObjectType.MarketPlace);
 
             foreach (InteractionBaseObject marketplaceBase in marketPlaces)
+                yield return (MarketPlaceObject)marketplaceBase;
+        }
+
+        private IEnumerable<MarketPlaceExchangePosition> GetLevelPositions(MarketPlaceObject marketPlace, bool unlockedOnly)
+        {
+            for (var i = 0; i < marketPlace.GetSettings().Levels.Length; i++)
             {
-                var marketPlace = (MarketPlaceObject)marketplaceBase;
-
-                // Market places that are not Working offer no positions.
-                if (marketPlace.Status != InteractionObjectStatus.Working)
-                    continue;
-
-                for (var i = 0; i < marketPlace.GetSettings().Levels.Length; i++)
-                {
-                    // Levels 0 up to and including the current Level give positions; with Level 1,
-                    // only indices 0 and 1 are read.
-                    if (i > marketPlace.Level)
-                        break;
-
-                    result.AddRange(marketPlace.GetSettings().Levels[i].Positions
-                        .Where(position => !ExchangeFinishedPositions.Contains(position.Name)));
-                }
+                // Levels 0 up to and including the current Level are unlocked; with Level 1, these
+                // are indices 0 and 1.
+                if (unlockedOnly && i > marketPlace.Level)
+                    yield break;
+
+                foreach (var position in marketPlace.GetSettings().Levels[i].Positions)
+                    yield return position;
             }
-
-            return result.ToArray();
-        }
-
-        public MarketPlaceExchangePosition GetPositionByName(string name)
-        {
-            var positions = GetAllMarketPlacePositions();
-            if (positions == null) return null;
-            var marketPlaceExchangePositions = GetAllMarketPlacePositions();
-            if (marketPlaceExchangePositions != null)
-                return marketPlaceExchangePositions.FirstOrDefault(p => p.Name == name);
-
-            return null;
         }
 
 
         public void StartExchange(string name)
         {
-            if (IsExchanging())
+            // A recorded exchange whose position no market place has does not block a new one.
+            if (GetCurrentExchangePositionInfo() != null)
                 return;
 
             // An unknown or already finished name makes the call do nothing.
@@ -147,7 +170,7 @@
 
             if (exchange == null) return;
             // If the player cannot pay the From cost, nothing is recorded and the manager stays
-            // idle.
+            // as it was.
             if (!Game.Player.TakeResources(exchange.From))
                 return;
 
@@ -161,6 +184,10 @@
         {
              // Does not check the remaining time; the caller decides that the exchange is over.
              var position = GetCurrentExchangePositionInfo();
+            // Without a position there is nothing to pay out, and the record is left untouched.
+            if (position == null)
+                return;
+
             Game.Player.AddResources(position.To.Resource, position.To.Count);
 
             // Revolving positions stay on offer and can be exchanged again.
